The list of drawer owners comes back with the active users in whatever order the user service returns them, and the drawer question falls back to the first one. A caller that already knows whose drawer is the likely answer cannot say so, so the fallback may land on someone unrelated and money can be charged to the wrong drawer. Let a caller name a user to head the list. A name matching no active user changes nothing, the manager stays last, and callers that name nobody get the same list as today. A list supplied by tests is returned untouched.

At present `ListAsync` takes no input. It reads the employees, keeps those with `IsActive` set, adds each as a `DrawerOwner` in the order the service hands them over, and then appends the manager with a null id. The comment above that last step says what the order is for: `QuestionFor` uses the first owner as its fallback default. So the position in this list is not cosmetic, it decides which drawer is proposed when nothing better is known. Yet the head of the list is simply the first active user in the service's result, and the caller has no say in it.

That matters because of who asks. `DrawerChoiceFlow` fetches the owners only when its `manager` flag is true, and otherwise works with an empty list. So the person answering is probably the manager, picking a drawer that belongs to somebody else. If the calling code knows whose sale or shift it is, a sensible first entry beats an arbitrary one. If it does not know, the present order is as good as any and should remain.

I let `ListAsync` accept an optional `firstUsername`, defaulting to null. The existing call without arguments still compiles and still gets the service's order. I considered leaving the reordering to callers, but each would have to search and shuffle the finished list and remember that the manager row must not move to the front. The gateway already owns that ordering rule, so the choice belongs here. I pick the username as the key because the loop has it in hand as `e.Username`, and because the manager row, whose id is null, then needs no special meaning: null just means that nobody is named.

With active users cashier1, cashier2 and cashier3 returned in that order, the present lines give cashier1, cashier2, cashier3, manager, and the fallback is cashier1. When the caller passes "cashier2", the new lines add cashier1, insert cashier2 at index 0, and then add cashier3 at the end. The result is cashier2, cashier1, cashier3, manager, so the fallback becomes cashier2 while the others keep their relative order. Passing nothing yields the same four rows in the same order as now.

The edge cases fall out of where the check sits. Inactive employees are skipped before the name is compared, so naming a deactivated cashier neither brings that person back nor disturbs the order. An unknown name matches nothing, with the same effect. Null and empty are treated as no request, which also stops an employee with an empty username from jumping ahead by accident. The comparison is ordinal, so "Cashier2" does not match "cashier2"; I prefer a missed preference to a guess between two similar accounts. The manager is appended only after the loop, so naming the manager's label cannot lift that row, and the early return for an empty list stays as it is.

The test loader needs a decision too. `ListForTest` supplies finished owners, and I return them exactly as given even when a name is passed, because a test that sets up a list should see that list. That would leave the ordering out of reach without a database, so I put the placement into a small internal helper, `AddUser`, which takes the list, the owner, its username and the requested name. It touches neither the service provider nor the service, and the loop uses the same helper, so a test of it covers the real rule.

Tests should pin down that a match in the middle moves to index 0 with the rest in order, that an unknown, null or empty name leaves plain append order, and that a difference in case does not count as a match. One more should set `ListForTest`, pass a name, and check that the loader's list comes back unchanged. Making `DrawerChoiceFlow` pass a name is a separate step; until then its result is what it is today.

@@ -1,6 +1,7 @@
 /*
  * Builds the owner list the drawer question offers: every active user read through IUserService,
- * followed by one manager entry with a null id. Tests swap the read through ListForTest; otherwise
+ * followed by one manager entry with a null id. A caller may name the active user who heads the
+ * list. Tests swap the read through ListForTest, whose list is returned as it is; otherwise
  * each call opens its own DI scope. A missing service provider or any failure yields an empty
  * list, so DrawerQuestion.AsksDrawer is false and no drawer choice is shown.
  */
@@ -27,10 +28,17 @@
 /// </summary>
 public static class DrawerOwnersGateway
 {
-    /// <summary>Tests replace the database read with this.</summary>
+    /// <summary>Tests replace the database read with this. Its list is never reordered.</summary>
     internal static System.Func<Task<List<DrawerOwner>>>? ListForTest { get; set; }
 
-    public static async Task<List<DrawerOwner>> ListAsync()
+    /// <summary>
+    /// Lists the drawers to offer: the active users, then the manager.
+    /// </summary>
+    /// <param name="firstUsername">
+    /// The user whose drawer is the likely answer; that user heads the list. Null, empty, or a
+    /// name that matches no active user leaves the order of the user service as it is.
+    /// </param>
+    public static async Task<List<DrawerOwner>> ListAsync(string? firstUsername = null)
     {
         // The test loader sits outside the try, so its exceptions reach the caller instead of
         // turning into an empty list.
@@ -45,12 +53,12 @@
                 var employees = await scope.ServiceProvider.GetRequiredService<IUserService>().GetAllEmployeesAsync();
                 var users = new List<DrawerOwner>();
                 foreach (var e in employees)
-                    if (e.IsActive) users.Add(new DrawerOwner(e.Id, e.Username));
+                    if (e.IsActive) AddUser(users, new DrawerOwner(e.Id, e.Username), e.Username, firstUsername);
                 // With no active user the manager row is not added either, so the list stays empty
                 // rather than holding a lone manager.
                 if (users.Count == 0) return users;
                 // Appended last, so QuestionFor's fallback default (the first owner) is an active
-                // user, never the manager.
+                // user (the one the caller named, when there is a match), never the manager.
                 users.Add(new DrawerOwner(null, DrawerRules.ManagerName));
                 return users;
             });
@@ -62,4 +70,18 @@
             return new List<DrawerOwner>();
         }
     }
+
+    /// <summary>
+    /// Adds one active user: at the head of the list when it is the user the caller named, at the
+    /// end otherwise. Kept apart from the read so the order can be tested without a database.
+    /// </summary>
+    internal static void AddUser(
+        List<DrawerOwner> users, DrawerOwner owner, string? username, string? firstUsername)
+    {
+        // Exact match only: two usernames may differ in nothing but case.
+        var isNamed = !string.IsNullOrEmpty(firstUsername)
+            && string.Equals(username, firstUsername, System.StringComparison.Ordinal);
+        if (isNamed) users.Insert(0, owner);
+        else users.Add(owner);
+    }
 }
